One malformed DEVICE line in loadapp.txt makes PopulateTagMap throw a bare index or number-format exception. It names neither the file nor the line, and every DEVICE line after the bad one is lost. A typo in one entry should cost only that entry. Load all the usable lines, skip the bad ones without throwing, and tell the user once, after loading, which line numbers were skipped and why. Keep that message readable even if most of the file is broken. The existing read-failure message should also name the file and say that nothing was loaded.

PopulateTagMap treats its two kinds of failure very differently. If the file cannot be read, the exception is caught, the user gets a "Read Error" box and the method returns normally. If the file is read but one DEVICE line is wrong, nothing catches anything. The split and byte.Parse run straight on the text, so the first bad line throws out of the method, and the comment above the check says as much.

The cause is that the loop trusts the shape of each line. It indexes spl[1] to spl[5] without looking at the length, and it hands spl[5] to byte.Parse, which rejects text that is not a number and numbers outside the byte range. The resulting exceptions are about array bounds or number formats. Someone who maintains a comma-separated list by hand learns nothing from them about which line to fix.

Take the line "DEVICE,101,ABCM,ECP,MAIN,300". It has six fields, so the indexing succeeds, but byte.Parse throws an OverflowException because 300 does not fit in a byte. If that is line 4 of the file, the entries from lines 1 to 3 are in the map and everything from line 5 on is never looked at. With the new check, line 4 is passed over with the text: Line 4: tag id "300" is not a whole number from 0 to 255. Line 5 and the rest load as usual.

The second example is "DEVICE,101,ABCM", where the split gives three fields. Today the product name is assigned and then spl[3] throws an IndexOutOfRangeException. Under the new lines the length is tested before any field is read, and the reason becomes: expected 6 comma-separated fields, found 3. That points directly at the missing part of the entry.

I consider wrapping the whole loop in a try and catch like the one around the read. That would stop the exception from escaping, but it would still drop every line after the bad one, and e.Message would still be the generic framework text. A catch per line would fix the first problem and not the second. Checking the fields up front gives me both the skip and a reason in the terms of the file, so I put the check in a small private method that returns the reason, or null when the line is fine.

Another option is to keep throwing, but with a better message. I decide against it because the method already has a convention for a bad loadapp.txt: show a box and return. A typo in one entry is less serious than an unreadable file, so it should not have the harsher outcome. Skipping is also the cautious result for the entry itself, since a half-parsed mapping never reaches DeviceTagMap.

The reporting happens once, after the loop. A box per bad line would be painful if somebody saves the file with the wrong separator, because then every DEVICE line fails. I collect the reasons in an ArrayList, which the class already uses, and show them together. The list is capped at ten entries, followed by a count of the rest, so with 25 bad lines the box shows ten reasons and then "... and 15 more." Without the cap the box could grow taller than the screen and hide its own button.

To give line numbers the loop needs an index, so the foreach becomes a for. The number shown is the index plus one and counts every line of the file, not only the DEVICE lines, because that is what a text editor displays. The prefix test stays as it is, so lines that do not start with DEVICE are still ignored silently. A line that merely begins with those letters, such as a heading "DEVICE LIST", throws today for want of fields; it will now be reported with one field found.

I want to be careful not to reject anything that loads today. Lines with more than six fields are accepted now, so the check only refuses fewer than six. Empty names between commas are accepted now, and I leave that alone too. The tag text is trimmed before TryParse just as it is before byte.Parse, and the two overloads accept the same number style, so a tag such as " 7 " passes in both. After the check has passed, the existing assignments, including byte.Parse, can run unchanged.

The read-failure box changes only in wording. Showing e.Message alone leaves it to the framework whether the path appears, and it never states the consequence. I put the full path first, keep e.Message in the middle and finish by saying that no devices are loaded from the file. The title, the icon and the early return stay.

The visible difference for the caller is that PopulateTagMap returns where it used to throw on a malformed line. CodeLoader creates the handler, calls PopulateTagMap and goes on to ValidateLoadCodeInputs, GetExpectedTag, GetExpectedProduct and GetIsMobileRadio. It already has to cope with a normal return after a failed read, so a device whose line is skipped probably looks to it like a device that was never listed. It still has to be checked whether anything around that call relies on catching the old exceptions, and whether the unknown-device path there is sensible for a skipped entry.

A test should feed a file with a good line, a line with too few fields, a line with tag 300, a line with a tag such as "x1", and another good line. NumItems should be 2, and both good devices should validate with their own tags. Tags 0 and 255 should load and 256 should be skipped, which pins the bounds. A seventh field should still be tolerated. Since the message goes through MessageBox, the wording and the cap at ten are easiest to confirm by hand: ten bad lines should give no trailing count, and eleven should end with "... and 1 more."

@@ -13,6 +13,12 @@
     /// </summary>
     public class LoadAppTextHandler
     {
+        // DEVICE, deviceId, prodName, appName, tagName and tagId.
+        const int DeviceFieldCount = 6;
+
+        // Keeps the message box on the screen when most of the file is malformed.
+        const int MaxReportedLines = 10;
+
         ArrayList DeviceTagMap;
 
         public LoadAppTextHandler()
@@ -20,6 +26,11 @@
             DeviceTagMap = new ArrayList();
         }
 
+        /// <summary>
+        /// Reads loadapp.txt from the folder of this assembly. Malformed DEVICE lines are skipped
+        /// and reported in one message; all other DEVICE lines are loaded. A file that cannot be
+        /// read is reported too, and then nothing is loaded.
+        /// </summary>
         public void PopulateTagMap()
         {   
             // Initialize the App Location Map.
@@ -43,21 +54,33 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "Read Error",
+                MessageBox.Show("Cannot read the device definitions from " + exeStr.ToString() +
+                    ":\n\n" + e.Message +
+                    "\n\nNo devices are loaded from this file.", "Read Error",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
             // Get the app names and locations into the loader application
             char[] delimiters = { ',' };
-            foreach (string line in fromFile)
-            {
+            ArrayList problems = new ArrayList();
+            for (int i = 0; i < fromFile.Length; i++)
+            {
+                string line = fromFile[i];
+
                 // Expected form: DEVICE,deviceId,prodName,appName,tagName,tagId, with a
-                // case-sensitive prefix. Fewer than six fields, or a tagId outside 0-255, throws
-                // out of this method. Lines read before that stay loaded.
+                // case-sensitive prefix. A line with fewer than six fields, or a tagId outside
+                // 0-255, is skipped and reported once the whole file has been processed.
                 if (line.StartsWith("DEVICE"))
                 {
                     string[] spl = line.Split(delimiters);
+                    string problem = GetDeviceLineProblem(spl);
+                    if (problem != null)
+                    {
+                        problems.Add("Line " + (i + 1) + ": " + problem);
+                        continue;
+                    }
+
                     DeviceTagMapping tempLdr = new DeviceTagMapping();
                     tempLdr.deviceId = spl[1].Trim();
                     tempLdr.prodName = spl[2].Trim();
@@ -68,6 +91,9 @@
                     DeviceTagMap.Add(tempLdr);
                 }
             }
+
+            if (problems.Count > 0)
+                ReportSkippedLines(exeStr.ToString(), problems);
         }
 
         public int NumItems { get { return DeviceTagMap.Count; } }
@@ -219,5 +245,43 @@
 
             return CodeString;
         }
+
+        /// <summary>
+        /// Returns why the fields of a DEVICE line cannot be used, or null when they can. Fields
+        /// after the sixth are ignored.
+        /// </summary>
+        private string GetDeviceLineProblem(string[] fields)
+        {
+            if (fields.Length < DeviceFieldCount)
+                return "expected " + DeviceFieldCount + " comma-separated fields, found " +
+                    fields.Length + ".";
+
+            // The last expected field is the tag id.
+            string tagText = fields[DeviceFieldCount - 1].Trim();
+            byte tag;
+            if (!byte.TryParse(tagText, out tag))
+                return "tag id \"" + tagText + "\" is not a whole number from 0 to 255.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows one message listing the skipped DEVICE lines of the file at path.
+        /// </summary>
+        private void ReportSkippedLines(string path, ArrayList problems)
+        {
+            StringBuilder msg = new StringBuilder();
+            msg.Append("Skipped " + problems.Count + " malformed DEVICE line(s) in " + path + ":\n\n");
+
+            int shown = Math.Min(problems.Count, MaxReportedLines);
+            for (int i = 0; i < shown; i++)
+                msg.Append(problems[i] + "\n");
+
+            if (problems.Count > shown)
+                msg.Append("... and " + (problems.Count - shown) + " more.");
+
+            MessageBox.Show(msg.ToString(), "Format Error",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
